The card panel gives no account of itself when it misbehaves. If more community cards are passed than there are slots, the surplus vanishes without a word. A close request made at the wrong moment is discarded silently, even when an open request is waiting and the panel is about to appear anyway. A slide that never finishes leaves no trace either. Please make these situations visible in the Unity console, and offer an optional per-panel trace, off by default, of state changes and open and close requests. The panel's behaviour itself must stay the same.

The panel is driven by requests that are recorded now and acted on later. OpenCardShower copies the caller's list and sets the open flag, and CloseCardShower sets the close flag only in some states. Neither returns anything, and neither says anything. When the panel does not do what a caller expects, the only way to learn why is to attach a debugger and watch the fields, which is awkward when the interesting moment lasts a frame or two.

Three outcomes deserve to be heard without anyone asking for them. The first is in LoadCards, whose comment already admits that cards beyond the slot count are not displayed. With 7 cards and 5 slots the loop runs over the slots, so slots 0 to 4 are filled and the last two cards are lost. A player would simply not see two options, and nothing tells the developer that the scene has too few slots.

The second is a discarded close. The condition in CloseCardShower accepts only open, opening and loading, and there is no else branch. That rule protects the next opening from a stale flag, so I keep it exactly as it is. It does have a surprising corner, though. Suppose the panel is closed, a caller opens it with three cards, and then something calls CloseCardShower before the next Update. The state is still closed, so close stays false, while open is already true.

In that sequence the panel goes on to open although the last thing it was told was to close. Under the new lines the flags end up with the same values, but the console carries a warning that the close request was ignored in state closed while an open request is waiting, so the panel will still open. Changing the outcome might be sensible one day, but it is a design decision, and some caller may probably depend on today's order. Reporting it is safe and gives that decision some evidence.

The third is a slide that does not end. The slide states are left only once the panel gets near its target, and the movement probably scales with Time.deltaTime, so a time scale of zero would hold the panel where it is. A pause menu that sets the scale to zero is an ordinary thing in a Unity game, so this is worth a message. The warning gives the state, the elapsed seconds, the distance left and the current time scale, which together point at the cause.

For that reason the clock I measure with has to be Time.unscaledTime. Time.time stops along with the scale, so a check based on it would stay silent in precisely the case it exists for. I set the limit at 3 seconds, since the slide should normally be over in around a second. I give the warning once per visit to the state, using a flag that is cleared on the next state change; otherwise a paused game would fill the console with one line per frame.

The obvious way to trace state changes is to put a log call beside each assignment to state. I prefer a single comparison after the switch in Update. There is one place to maintain, a transition added later is covered without further thought, and the state logic stays untouched. The state field is also public, so a value set from another script is noticed as well, which calls beside the assignments would miss.

That comparison needs a remembered state and the time it was entered. Start sets both, because the state can be given in the inspector and a default remembered value could otherwise produce a false transition on the first frame. When the values differ, the helper logs the old state, the new state and the time spent in the old one, then remembers the new state and returns. The stall check therefore never runs on the frame of a change, when no time has passed yet.

Ordinary traffic is another matter from trouble. Every open, every close and every transition would be noise for people working on other parts of the game, so those messages go through a small helper that checks an inspector option, false by default. The three problem cases use Debug.LogWarning directly, because they are useless if one has to suspect them beforehand. All messages pass the component as context, so clicking one in the console selects the panel concerned.

An open request needs slightly more than a count. The flag can already be set from an earlier call, and the list has by then been replaced, so the trace mentions that an earlier waiting request is replaced. If the state is anything but closed, the message adds that the request waits until the panel is closed again. That explains the case where a caller passes new cards to a panel already on screen and sees no change. The message comes after the list copy, so a null list still fails in the copy as it does now.

An accepted close gets the same treatment. In the open state it takes effect at the next Update; in loading or opening it has to wait for the panel to arrive, and the trace says so. A close that is dropped with no open request waiting is harmless, since the panel is closed or on its way there, so I trace it only when the option is on. Calling close defensively is common, and a warning each time would teach people to ignore the useful one.

There are limits. If something throws inside the switch, the report at the end of Update does not run that frame, so a later trace line can span two transitions. Unity prints the exception itself, so I do not wrap the switch to catch it. A long stall of the whole application during a slide could also raise the slide warning once without a real fault; the distance and time scale in the text let a reader judge that, and it changes nothing in the panel.

Cost is small. In the frames where nothing happens, Update gains an enum comparison, a check for the two sliding states and a subtraction, with no strings built. Message text is put together at requests and transitions even when the option is off, which is a handful of short strings for each opening. Guarding every call separately would save those at the price of clutter, and I do not think that is a good trade here.

Tests should pin down the warnings and the unchanged flags. Loading 7 cards into 5 slots should give one warning naming 2 missing cards, while 5 cards into 5 slots should give none, because the comparison is strictly greater. Opening and then closing from the closed state should warn and still open. With the time scale at zero during opening, one warning should appear after 3 seconds and no second one. With the option off, a normal open and close cycle should log nothing.

@@ -43,6 +43,22 @@
 
     List<CommunityCard> cardsToLoad;
 
+    /// <summary>
+    /// Seconds of real time that opening or closing may take before the slide is reported as
+    /// stalled. A normal slide is over in about one second.
+    /// </summary>
+    public static readonly float slideWarningTime = 3f;
+
+    [Space(10)]
+    [Header("Diagnostics")]
+    [Tooltip("Log every state change and every open or close request of this panel.")]
+    public bool logActivity = false;
+
+    // What ReportState saw last, and since when.
+    MenuStates lastSeenState;
+    float stateEnteredAt;
+    bool slideWarningGiven = false;
+
     void Start()
     {
         instance = this;
@@ -57,6 +73,11 @@
         viewport.SetActive(false);
 
         cardsToLoad = new List<CommunityCard>();
+
+        lastSeenState = state;
+        stateEnteredAt = Time.unscaledTime;
+
+        LogActivity("starts in state " + state + ", closed at " + closedPosition + ", open at " + openPosition);
     }
 
     void Update ()
@@ -144,10 +165,20 @@
             default:
                 break;
         }
+
+        ReportState();
     }
 
     void LoadCards(List<CommunityCard> _cardsToLoad)
     {
+        LogActivity("loads " + _cardsToLoad.Count + " cards into " + cardShows.Length + " slots");
+
+        if (_cardsToLoad.Count > cardShows.Length)
+        {
+            Debug.LogWarning("ScrollViewSM: " + _cardsToLoad.Count + " cards were requested but there are only "
+                + cardShows.Length + " slots, cards not displayed: " + (_cardsToLoad.Count - cardShows.Length), this);
+        }
+
         // Each slot with a matching card is shown and built with the "Select" label, and the rest
         // are hidden. For example, 3 cards and 5 slots show slots 0 to 2 and hide 3 and 4. Cards
         // beyond the slot count are not displayed.
@@ -181,7 +212,16 @@
         // loading step builds.
         cardsToLoad = new List<CommunityCard>(cardsToShow);
         
+        if (open)
+        {
+            LogActivity("replaces an open request that was still waiting");
+        }
+
         open = true;
+
+        // The flag is consumed only in the closed state, so in any other state the request waits.
+        LogActivity("open requested with " + cardsToLoad.Count + " cards in state " + state
+            + (state == MenuStates.closed ? "" : ", waits until the panel is closed again"));
     }
 
     public void CloseCardShower()
@@ -191,6 +231,58 @@
         if(state == MenuStates.open || state == MenuStates.opening || state == MenuStates.loading)
         {
             close = true;
+
+            LogActivity("close requested in state " + state
+                + (state == MenuStates.open ? "" : ", waits until the panel is fully open"));
+        }
+        else if (open)
+        {
+            // Dropping the close does not cancel the waiting open request, which is rarely what
+            // the caller had in mind.
+            Debug.LogWarning("ScrollViewSM: close request ignored in state " + state
+                + " while an open request is waiting, so the panel will still open.", this);
+        }
+        else
+        {
+            LogActivity("close request ignored in state " + state);
+        }
+    }
+
+    // Called at the end of every Update. Traces a change of state, and warns once per slide when
+    // the panel does not arrive in time.
+    void ReportState()
+    {
+        // Unscaled time keeps running when the time scale is zero, which is when a slide stalls.
+        float elapsed = Time.unscaledTime - stateEnteredAt;
+
+        if (state != lastSeenState)
+        {
+            LogActivity("went from " + lastSeenState + " to " + state + " after " + elapsed.ToString("F2") + " s");
+
+            lastSeenState = state;
+            stateEnteredAt = Time.unscaledTime;
+            slideWarningGiven = false;
+            return;
+        }
+
+        bool sliding = state == MenuStates.opening || state == MenuStates.closing;
+
+        if (sliding && !slideWarningGiven && elapsed > slideWarningTime)
+        {
+            slideWarningGiven = true;
+
+            Vector2 target = state == MenuStates.opening ? openPosition : closedPosition;
+            Debug.LogWarning("ScrollViewSM: still " + state + " after " + elapsed.ToString("F2") + " s, "
+                + Vector2.Distance(rect.anchoredPosition, target) + " units left, time scale " + Time.timeScale, this);
+        }
+    }
+
+    // Ordinary activity is logged only when it is switched on in the inspector.
+    void LogActivity(string message)
+    {
+        if (logActivity)
+        {
+            Debug.Log("ScrollViewSM: " + message, this);
         }
     }
 }
